Checking whether a user may remove a relation does more store work than the answer needs. For relations with Direction 0 it searches for the items at both ends before asking about the relation row itself, and it searches twice even when both ends live in one table. Refusals should come without searches where possible, and one table should need only one search. Answers must stay the same.

For a relation whose Direction is 0, the present code loads the item behind ItemGUID1 from relatedTable1, asks for remove permission on it, does the same for ItemGUID2 in relatedTable2, and only then asks for remove permission on the relation row. That last question needs nothing from the store, because the row is already in hand and its Direction has just been read. A user who may not remove the row therefore pays for up to two searches before getting a false that was available at once. This check probably runs for many relations when a list is displayed, so the searches add up.

The result is a plain conjunction: the row must be removable and, for Direction 0, so must every item found at both ends. Any refusal gives false, so the order of the questions does not affect the answer. I move the row's permission request ahead of the Direction test. Once the ends have passed too, nothing is left to ask and the answer is true. The Direction cast stays ahead of everything, so a badly typed value still throws first.

The second saving is in the searches themselves. When relatedTable1 equals relatedTable2, both ends can be read with one condition, and the existing loop over the found items covers them all. I write that condition with IN rather than OR, because IN remains a single term if the store joins further conditions to it with AND. For different tables the two separate searches remain, and a refusal at the first end still avoids the second search. Remembering permissions or items between calls would save more, but it could return stale answers after rights change, so I leave that alone.

Take Direction 0, ends 'a' and 'b', and "Contacts" for both tables. If the ends are removable but the row is not, the present lines run two searches and return false; the new ones return false with none. If everything is removable, the present lines run two searches and the new ones run one, with ItemID IN ('a', 'b'), and both return true. With Direction 1 there is no search either way and the row alone decides.

Table names that differ only in case compare as different, which merely costs the second search. If both identifiers are the same, the single search should find the item once, so it is asked about once instead of twice, with the same outcome. What does change is the order and number of permission requests, and a failing search no longer surfaces when the row is already refused. I assume permission requests have no side effects that depend on order; that still has to be checked. Tests should count searches for a refused row, for a shared table and for two tables, and should pin false when only the second end in a shared table is refused.

@@ -512,28 +512,40 @@
 				// Throws if the stored Direction is not a boxed int.
 				dir = (int)item["Direction"];
 
+				// Remove permission on the relation row itself is always required. It is asked
+				// first because the row is already loaded, so a refusal costs no search.
+				ok = pm.PermissionManagerInterface.RequestModulePermission(ModulePermission.Remove, item);
+				if (!ok) { return false; }
+
 				// Direction 0 additionally requires remove permission on every item found at both
-				// ends.
+				// ends. Ends stored in the same table are read with one search.
 				if (dir == 0)
 				{
-					items = itemStore.SearchItems(string.Format("ItemID = '{0}'", item["ItemGUID1"]), relatedTable1);
+					bool sameTable = relatedTable1 == relatedTable2;
+					string endCondition = string.Format("ItemID = '{0}'", item["ItemGUID1"]);
+					if (sameTable)
+						endCondition = string.Format("ItemID IN ('{0}', '{1}')", item["ItemGUID1"], item["ItemGUID2"]);
+
+					items = itemStore.SearchItems(endCondition, relatedTable1);
 					foreach (OutlookItem _i in items)
 					{
 						ok = pm.PermissionManagerInterface.RequestModulePermission(ModulePermission.Remove, _i);
 						if (!ok) { return false; }
 					}
 
-					items = itemStore.SearchItems(string.Format("ItemID = '{0}'", item["ItemGUID2"]), relatedTable2);
-					foreach (OutlookItem _i in items)
+					if (!sameTable)
 					{
-						ok = pm.PermissionManagerInterface.RequestModulePermission(ModulePermission.Remove, _i);
-						if (!ok) { return false; }
+						items = itemStore.SearchItems(string.Format("ItemID = '{0}'", item["ItemGUID2"]), relatedTable2);
+						foreach (OutlookItem _i in items)
+						{
+							ok = pm.PermissionManagerInterface.RequestModulePermission(ModulePermission.Remove, _i);
+							if (!ok) { return false; }
+						}
 					}
 				}
 
-				// Finally, remove permission on the relation row itself is required.
-				ok = pm.PermissionManagerInterface.RequestModulePermission(ModulePermission.Remove, item);
-				return ok;
+				// Every required permission has been granted.
+				return true;
 			}
 			return false;
 		}
